Saving JSON empties the existing file before the new text is in it. If the game is killed or the disk fills at that moment, the player's previous data is gone and only an empty or cut-off file remains. A save should be all or nothing: until the new text is completely written, the old text must survive, and the next load, save or create call must find it again without help, with a warning when something had to be put back. Short-lived extra files beside the target are fine. File names, encoding, contents and refusal to overwrite read-only files stay as they are.

The weak spot is how WriteJsonFromPath opens its target. It constructs a StreamWriter directly on path + fileName + ".json" with append set to false, which cuts the existing file to zero length as soon as it opens. Only afterwards do WriteLine and Flush put the new text there. Between those moments the old text no longer exists anywhere on disk and the new text exists only in memory, so any failure in that window loses both.

Take a Projects.json that holds {"a":1} and a call that saves {"a":2}. Under the present lines, if the process dies after the constructor and before the flush, the file is left at zero bytes. LoadJsonFromPath then sees that the file exists, reads it and hands back an empty string, which looks like a legitimate empty table rather than a damaged one. Callers load text and write it back through this class, so that emptiness can easily be saved again as if it were real.

The cure is never to write into the live file. The new text goes to a sibling, Projects.json.saving~, and only once that writer is closed does anything happen to Projects.json. In the same example, a death during writing now leaves Projects.json with {"a":1} untouched and a partial sibling that nobody reads. The next save opens that sibling with append false as well, so the leftover is simply overwritten.

For the swap I considered File.Replace, which does the exchange in one call. Its behaviour probably differs somewhat between the runtimes and platforms Unity targets, and it can still fail with the original sitting under the backup name, so recovery code would be needed anyway. Two plain File.Move calls in the same directory are easier to reason about: the old file becomes Projects.json.replaced~, the finished one takes the real name, and then the old one is deleted. Deleting the target first and moving second would be shorter, but it reopens the very window I want to close.

That leaves one gap, between the two moves, when Projects.json does not exist but Projects.json.replaced~ does. RecoverInterruptedSave covers it. If the set-aside file is there and the real one is not, it moves the old text back and logs a warning. If both are there, the new text had already arrived and only the clean-up was missed, so the old copy is deleted. So, for the example, a death between the moves gives {"a":1} on the next load, while a death just before the final delete gives {"a":2}. In the first case the sibling probably holds complete new text too, but the old file has been at rest on disk far longer, so I trust that one.

I do not want to keep a permanent backup. If one always lay beside the file, deliberately deleting a JSON file and then asking for it again would bring old data back. Since the set-aside copy is deleted at the end of every successful save, its presence means that a save was cut short, and that is what makes it safe to act on.

Recovery has to run in all three public methods. In LoadJsonFromPath it comes before the existence check, so the old text is found instead of a missing file being reported. In WriteJsonFromPath it also clears the backup name, because File.Move refuses an existing destination. CreateFile matters most: without recovery it would see no Projects.json, create an empty one, and the following load would then take the set-aside text for a stale copy and delete it. With recovery first, the file exists again, no empty one is made, and the restored file alone does not turn the result true.

An ordinary exception needs care as well as a crash. If the second move throws, the catch block calls the same recovery, so the old file gets its name back at once, and then rethrows so the caller still learns that the save failed. A full disk throws earlier, while the sibling is being written, before the real file is touched at all.

Renaming has one side effect I need to block. Today a read-only or locked file makes the StreamWriter constructor throw. A rename can succeed on a file marked read-only, which would quietly replace something the user had protected. So I open the existing target with File.OpenWrite and close it again before writing anything. That call does not truncate, and it refuses in the cases where an overwrite would refuse.

The suffixes are deliberately unusual. With a plain .bak, recovery could delete a copy that somebody made by hand. The trailing ~ also makes the Unity editor skip these files when it imports assets, which is useful because the default directory is under StreamingAssets. The encoding, the line break that WriteLine adds and the final file name all stay the same.

Tests should pin down the states on disk. A normal save over an existing file leaves the new text and neither sibling. A first save with no target works. With only the set-aside file present, load returns its text, and CreateFile in an existing directory returns false and keeps that text. With both present, the real file wins and the other disappears. A read-only target still throws and keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes JSON text files named fileName plus ".json", under a directory that defaults to
  * StreamingAssets/Configs/. Paths are joined by plain concatenation, so a path argument must end
- * with a separator. Only raw text is moved; nothing here parses JSON.
+ * with a separator. Only raw text is moved; nothing here parses JSON. A save is written beside the
+ * target and then renamed into place; each method first puts right what an interrupted save left.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,17 @@
         public static string defaultPath = Application.streamingAssetsPath + "/Configs/";
 
         /// <summary>
+        /// Marks the new text while it is being written. The ~ keeps the Unity editor from importing it.
+        /// </summary>
+        private const string tempSuffix = ".saving~";
+
+        /// <summary>
+        /// Marks the old text while the new one takes its place. Such a file outlives a save only
+        /// if that save was interrupted.
+        /// </summary>
+        private const string backupSuffix = ".replaced~";
+
+        /// <summary>
         /// Returns the whole file as one string, or null when fileName is null or the file is
         /// missing; both cases are logged. For example, LoadJsonFromPath("Projects") reads
         /// defaultPath + "Projects.json".
@@ -29,6 +41,7 @@
             if (path == null) { path = defaultPath; }
             if (fileName == null) { Debug.LogError("加载不合法：fileName为空"); return null; }
             string filePath = path + fileName + ".json";
+            RecoverInterruptedSave(filePath);
             if (File.Exists(filePath))
             {
                 using (StreamReader file = File.OpenText(filePath))
@@ -47,19 +60,30 @@
         /// <summary>
         /// The text comes first and the file name second. The file is overwritten, not appended to,
         /// as UTF-8, and WriteLine adds a line break after the text. The directory must already
-        /// exist; CreateFile can make it.
+        /// exist; CreateFile can make it. The old text stays on disk until the new text is complete,
+        /// so a save that fails part way does not lose it.
         /// </summary>
         public static void WriteJsonFromPath(string waiterInformation, string fileName = null, string path = null)
         {
             if (path == null) { path = defaultPath; }
             if (fileName == null) { Debug.LogError("文件不合法：fileName为空"); return; }
 
-            using (StreamWriter sw = new StreamWriter(path + fileName + ".json", false, System.Text.Encoding.UTF8))
+            string filePath = path + fileName + ".json";
+            string tempPath = filePath + tempSuffix;
+            RecoverInterruptedSave(filePath);
+            if (File.Exists(filePath))
+            {
+                // A rename can get past a read-only mark, so ask for write access to the target first.
+                using (File.OpenWrite(filePath)) { }
+            }
+
+            using (StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
             {
                 sw.WriteLine(waiterInformation);
                 sw.Flush();
                 sw.Close();
             }
+            ReplaceFile(tempPath, filePath);
         }
 
         /// <summary>
@@ -85,6 +109,8 @@
 
             if (fileName == null) { Debug.LogError("文件不合法：fileName为空"); return false; }
             string filePath = path + fileName + ".json";
+            // Text left by an interrupted save counts as an existing file; an empty one must not hide it.
+            RecoverInterruptedSave(filePath);
             if (!File.Exists(filePath))
             {
                 // Creates an empty file and closes its stream at once, so a later write can open
@@ -97,5 +123,40 @@
 
             return isCreate;
         }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of filePath. The old file is only renamed
+        /// until the new one is there, and it gets its name back if the second rename fails.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath)) { File.Move(tempPath, filePath); return; }
+
+            string backupPath = filePath + backupSuffix;
+            File.Move(filePath, backupPath);
+            try
+            {
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                RecoverInterruptedSave(filePath);
+                throw;
+            }
+            File.Delete(backupPath);
+        }
+
+        /// <summary>
+        /// Does nothing unless a save stopped between its renames. Then the old text gets its name
+        /// back, or is deleted if the new text is already in place.
+        /// </summary>
+        private static void RecoverInterruptedSave(string filePath)
+        {
+            string backupPath = filePath + backupSuffix;
+            if (!File.Exists(backupPath)) { return; }
+            if (File.Exists(filePath)) { File.Delete(backupPath); return; }
+            File.Move(backupPath, filePath);
+            Debug.LogWarning("上次保存中断，已恢复:" + filePath);
+        }
     }
 }
